A submission is meant to be immutable, yet its attachments, participants, links and references still change when the code that supplied those lists modifies them afterwards. Attachments can then drift away from the confirmations they were supplied with. A submission should keep the list contents it was created with, whatever later happens to the caller's lists. Code that adds to a list after handing it over will no longer affect the submission.

The constructor stores the four list arguments exactly as it receives them. The parameter type, IReadOnlyList, only stops the submission's own readers from writing through that interface. It says nothing about the object behind it, which can be an ordinary List that the caller still holds. So the readonly fields fix the reference, not the contents, and any later Add, Remove or Clear by the supplier changes a submission that should be finished.

Attachments make this worse than a cosmetic problem, because the two confirmations are assigned right beside them and are replaced together with them. Suppose a caller passes a List of two messages with their confirmations, then adds a third message to the same list. Today Attachments() has three entries while the confirmations still belong to two; with a copy taken at construction it stays at two. Participants behave the same way: pass three, call Clear on the source, and the count AdviceBuilder takes from Participants() is 0 today and 3 afterwards. SyncHelpers also loops over Attachments(), and a List altered during such a loop throws InvalidOperationException on the next step.

I want the fix in the constructor, since every way of obtaining a submission has to end there. Copying in the accessors would be too late, because the contents could already have changed, and it would allocate on every call. Asking callers to hand over private lists leaves the guarantee outside the class that makes the promise. Wrapping the argument in a plain ReadOnlyCollection is not enough either, as that is only a view over the same mutable list. The items therefore go into a new List first, and the wrapper goes around that.

Copying unconditionally would duplicate all four lists each time a submission is rebuilt from another one's lists, as ImplementationsServices does when it passes calcul.Links(). A private nested collection type solves this: if the argument already is one, nobody outside can alter its contents, so the same instance is kept. I cannot make the same shortcut for any ReadOnlyCollection, because a foreign one may still wrap a list that somebody edits. A null list is contrary to the signature, but the constructor accepts it today, so it passes through rather than becoming a new exception. The copy is shallow; the messages and records themselves remain shared, which is fine as long as they are immutable too, as they probably are.

A test should build a submission from four mutable lists, change each source, and check that all four accessors keep their counts and order. It should also check that a submission built from another's lists returns the same instances. What still has to be checked is whether any caller fills a list after passing it in, or casts an accessor's result back to List, since both would stop working.

@@ -9,6 +9,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Access;
 using App.Columns;
@@ -143,14 +144,37 @@
             this.level = level;
             this.location = location;
             this.schedule = schedule;
-            this.attachments = attachments;
+            this.attachments = Submission.Freeze(attachments);
             this.expectedConfirmation = confirmationAttendue;
             this.deletionConfirmation = confirmationSuppression;
-            this.participants = participants;
-            this.links = links;
-            this.references = references;
+            this.participants = Submission.Freeze(participants);
+            this.links = Submission.Freeze(links);
+            this.references = Submission.Freeze(references);
             this.access = prive;
             this.execution = execution;
+        }
+
+        /// <summary>
+        /// Copies a list handed to the constructor, so later changes to the caller's list do not
+        /// reach the submission. A list that already is a Snapshot is kept as it is, which lets
+        /// the With methods share it. A null list passes through unchanged.
+        /// </summary>
+        private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> source)
+        {
+            if (source is null || source is Snapshot<T>)
+                return source!;
+            return new Snapshot<T>(source);
+        }
+
+        /// <summary>
+        /// Read-only list over a private copy of its items. Only Freeze creates it, so its type
+        /// alone shows that no outside code holds the underlying list.
+        /// </summary>
+        private sealed class Snapshot<T> : ReadOnlyCollection<T>
+        {
+            public Snapshot(IEnumerable<T> items) : base(new List<T>(items))
+            {
+            }
         }
 
         /// <summary>
